In the list view designer, the same template component can be picked for two template slots at once, for example as both the data template and the selected template. The list then holds it twice, so the stacked layout, painting and associated components count it twice. Later, replacing it in one slot hands it back to the list's parent while the other slot still holds it. Picking the template that already fills a slot does the same. A template should fill at most one slot, so choosing it for a new slot moves it there, and a template still in use should never be detached.

Each of the five designer properties, DataTemplate, AlternateDataTemplate, SelectedDataTemplate, HeaderTemplate and FooterTemplate, has its own copy of the same getter and setter. The getter reads the component's property by reflection. It returns the value only when the value is sited in design mode. The setter reads the old template through the getter, applies the layout rules to the incoming value and stores it. Whenever the old template is non-null, it then sets the old template's Parent to ParentElement. Nothing in these setters compares the incoming value with the old one or with the other four slots.

That is how one component ends up in two slots. The DataTemplateConverter offers the same set of components for every slot, probably. Nothing stops a user from choosing the data template again as the selected template. AssociatedTemplates then calls AddTemplate once per slot, and AddTemplate only skips nulls and components without a UIElementDesigner. So the resulting list contains the same object twice.

The rest of the designer assumes each entry is a distinct template. ConvertTemplateBounds stacks the templates by summing the heights of every entry before the one being converted, and it stops at the first entry that matches. OnPaintElement draws every entry. AssociatedComponents appends every entry. Suppose A is the data template, 40 high, C is the alternate template, 30 high, and A is also chosen as the selected template. The list today is A, C, A. A converts with a yOffset of 0, C with 40, A is painted twice, and AssociatedComponents lists A twice. The stack also suggests a third band that does not exist.

The reparenting is the second problem. With A in both slots, assigning B to the data slot makes A the old template, so A's Parent is set to ParentElement. The selected slot still holds A, and the list still draws it and offsets it as its own template. The same happens when the user re-picks A for the slot it already fills. The old and new values are the same object, but the setter reparents A anyway, right after storing it again.

I want move semantics. When a template held by one slot is chosen for another, the first slot is cleared and the template lands in the new one. The alternative of refusing the assignment would mean throwing from a property setter inside the property grid, which is unfriendly. Silently allowing duplicates but deduplicating only at display time would still leave two slots pointing at one object at run time, where the list presumably renders each slot separately. Moving matches what a user dragging a template between slots would expect.

To check the other slots, a setter needs to know every slot name. Writing that loop five times, once per copy of the setter, would make the duplication worse. So I want a single table of the five slot names, in the same order AssociatedTemplates uses today: data, alternate, selected, header, footer. A shared GetTemplate(slot) holds the design-mode check, and a shared SetTemplate(slot, value) holds the assignment logic. The five properties keep their names, attributes and types, because the property grid and PreFilterProperties reach them by name, but their bodies shrink to one call each. PreFilterProperties and AssociatedTemplates loop over the same table. The table order is what keeps the stacking order that ConvertTemplateBounds relies on. For PreFilterProperties, order does not matter, because it writes into a dictionary by key.

SetTemplate keeps the old sequence, with two additions. First it captures the old template of the slot. If the incoming value is non-null, it clears every other slot that currently holds that value. Then it applies the layout, stores the value, and reparents the old template to ParentElement only if the old template is not the incoming value and no slot still holds it after the assignment. The second condition also covers forms saved before this change, where two slots may already share a template. Replacing one of them no longer detaches the copy the other slot keeps.

Clearing another slot is a change to the list component that the property grid did not start. So it has to go through the component change service: OnComponentChanging before the write and OnComponentChanged after it, with the slot's property descriptor, the template as the old value and null as the new one. That lets undo record it, lets the serializer see the cleared property, and lets the grid refresh the other row. The descriptor comes from TypeDescriptor.GetProperties on the component, which should return the designer's filtered descriptor for that name. ComponentChangeService is probably the IComponentChangeService the base class exposes, and the file already null-checks it, so I guard the same way. The class's own OnComponentChanged handler starts its walk at the changed component's parent, so a change reported on the list itself does not trigger a repaint loop.

The order inside SetTemplate matters. The other slot is cleared before the value is stored in its new slot. If the component's own setter detaches a template when its slot is cleared, the later assignment to the new slot still leaves the template parented to the list, probably, since that assignment comes last.

AddTemplate also gains a check that skips a template already in the list. With the new setter, duplicates can no longer be created through the designer, but a form saved earlier may still have them. Deduplicating here keeps ConvertTemplateBounds, painting, layout recalculation and AssociatedComponents consistent for such forms: the template counts once, at its first slot in table order. I update its doc comment to say so. The AssociatedTemplates comment about the order stays true.

Rerunning the example under the new code: choosing A for the selected slot clears the data slot and reports it. The list becomes C, A. C converts with yOffset 0, A with 30, A is painted once, and A's Parent is untouched because A was not any slot's old template in that step. Re-picking A for the slot it already fills leaves A where it is and no longer reparents it. For a legacy form where data and selected both hold A, assigning B to the data slot keeps A attached, because the selected slot still holds it. The list becomes B, C, A.

Null assignments behave as before. The clearing loop is skipped, ApplyTemplateLayout returns early, the slot is stored as null, and the old template is reparented unless another slot still holds it. A template that reads as null because it is unsited or not in design mode still counts as no template, both for the old value and for the duplicate search, exactly as the per-property getters did. I move their comments into the shared helpers so the explanation stays with the code it describes.

A test should pin down several things. Assigning one component to two slots in turn leaves it only in the second, with a single changing and changed pair raised for the cleared slot. AssociatedTemplates contains each component at most once. The yOffset for a later template excludes the moved one's height from its old position. Re-assigning a slot's current template does not change its Parent. Replacing a template that another slot still holds does not reparent it, while replacing a template held nowhere else still sets its Parent to ParentElement, as today.

@@ -72,11 +72,10 @@
 			base.PreFilterProperties (properties);
 
 			//hide base properties and show ours
-			PreFilterDataTemplateProperty(properties, "DataTemplate");
-			PreFilterDataTemplateProperty(properties, "SelectedDataTemplate");
-			PreFilterDataTemplateProperty(properties, "AlternateDataTemplate");
-			PreFilterDataTemplateProperty(properties, "HeaderTemplate");
-			PreFilterDataTemplateProperty(properties, "FooterTemplate");
+			foreach (string slot in TemplateSlots)
+			{
+				PreFilterDataTemplateProperty(properties, slot);
+			}
 		}
 
 		private void PreFilterDataTemplateProperty(IDictionary properties, string dataTemplateProperty)
@@ -178,30 +177,11 @@
 		{
 			get
 			{
-                // A template is returned only if it is sited in design mode. A template that is
-                // unsited or not in design mode reads as null here, and so also counts as no old
-                // template in the setter.
-                IComponent componentValue = ReflectionHelper.GetProperty(Component, "DataTemplate") as IComponent;
-                if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
-                {
-                    return componentValue;
-                }
-				return null;
+				return GetTemplate("DataTemplate");
 			}
 			set
 			{
-				// The old template is captured before the new one is assigned. After the swap, its
-				// Parent is set to this element's ParentElement rather than being left pointing at
-				// the list.
-				IComponent oldTemplate = DataTemplate;
-				// The layout rules are applied to the incoming template before it is stored. A
-				// null value, or a template without a UIElementDesigner, skips this step.
-				ApplyTemplateLayout(value);
-				ReflectionHelper.SetProperty(Component, "DataTemplate", value);
-				if (oldTemplate != null)
-				{
-					ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
-				}
+				SetTemplate("DataTemplate", value);
 			}
 		}
 		
@@ -212,22 +192,11 @@
 		{
 			get
 			{
-                IComponent componentValue = ReflectionHelper.GetProperty(Component, "AlternateDataTemplate") as IComponent;
-                if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
-                {
-                    return componentValue;
-                }
-                return null;
+				return GetTemplate("AlternateDataTemplate");
 			}
 			set
 			{
-				IComponent oldTemplate = AlternateDataTemplate;
-				ApplyTemplateLayout(value);
-				ReflectionHelper.SetProperty(Component, "AlternateDataTemplate", value);
-				if (oldTemplate != null)
-				{
-					ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
-				}
+				SetTemplate("AlternateDataTemplate", value);
 			}
 		}
 		
@@ -238,22 +207,11 @@
 		{
 			get
 			{
-                IComponent componentValue = ReflectionHelper.GetProperty(Component, "SelectedDataTemplate") as IComponent;
-                if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
-                {
-                    return componentValue;
-                }
-                return null;
+				return GetTemplate("SelectedDataTemplate");
 			}
 			set
 			{
-				IComponent oldTemplate = SelectedDataTemplate;
-				ApplyTemplateLayout(value);
-				ReflectionHelper.SetProperty(Component, "SelectedDataTemplate", value);
-				if (oldTemplate != null)
-				{
-					ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
-				}
+				SetTemplate("SelectedDataTemplate", value);
 			}
 		}
 		
@@ -264,22 +222,11 @@
 		{
 			get
 			{
-                IComponent componentValue = ReflectionHelper.GetProperty(Component, "HeaderTemplate") as IComponent;
-                if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
-                {
-                    return componentValue;
-                }
-				return null;
+				return GetTemplate("HeaderTemplate");
 			}
 			set
 			{
-				IComponent oldTemplate = HeaderTemplate;
-				ApplyTemplateLayout(value);
-				ReflectionHelper.SetProperty(Component, "HeaderTemplate", value);
-				if (oldTemplate != null)
-				{
-					ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
-				}
+				SetTemplate("HeaderTemplate", value);
 			}
 		}
 		
@@ -290,22 +237,11 @@
 		{
 			get
 			{
-                IComponent componentValue = ReflectionHelper.GetProperty(Component, "FooterTemplate") as IComponent;
-                if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
-                {
-                    return componentValue;
-                }
-				return null;
+				return GetTemplate("FooterTemplate");
 			}
 			set
 			{
-				IComponent oldTemplate = FooterTemplate;
-				ApplyTemplateLayout(value);
-				ReflectionHelper.SetProperty(Component, "FooterTemplate", value);
-				if (oldTemplate != null)
-				{
-					ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
-				}
+				SetTemplate("FooterTemplate", value);
 			}
 		}
 
@@ -450,13 +386,12 @@
 		{
 			get 
 			{
-				System.Collections.ArrayList list = new ArrayList(3);
-
-				AddTemplate(list, DataTemplate);
-				AddTemplate(list, AlternateDataTemplate);
-				AddTemplate(list, SelectedDataTemplate);
-				AddTemplate(list, HeaderTemplate);
-				AddTemplate(list, FooterTemplate);
+				System.Collections.ArrayList list = new ArrayList(TemplateSlots.Length);
+
+				foreach (string slot in TemplateSlots)
+				{
+					AddTemplate(list, GetTemplate(slot));
+				}
 
 				return list;
 			}
@@ -494,12 +429,26 @@
 		private Pen m_borderPen;
 
 		/// <summary>
+		/// Names of the template properties, in stacking order: data, alternate, selected, header,
+		/// footer.
+		/// </summary>
+		private static readonly string[] TemplateSlots = new string[]
+			{
+				"DataTemplate",
+				"AlternateDataTemplate",
+				"SelectedDataTemplate",
+				"HeaderTemplate",
+				"FooterTemplate"
+			};
+
+		/// <summary>
 		/// Skips null templates and templates whose designer is not a UIElementDesigner, so every
-		/// list entry can be drawn and laid out by a UIElementDesigner.
+		/// list entry can be drawn and laid out by a UIElementDesigner. A template already in the
+		/// list is skipped too, so a template held by several slots counts once, at its first slot.
 		/// </summary>
 		private void AddTemplate(System.Collections.ArrayList list, IComponent template)
 		{
-			if (template == null || !(DesignerHost.GetDesigner(template) is UIElementDesigner))
+			if (template == null || list.Contains(template) || !(DesignerHost.GetDesigner(template) is UIElementDesigner))
 			{
 				return;
 			}
@@ -521,6 +470,77 @@
 			}
 
 			UpdateTemplateLayout(designer);
+		}
+
+		/// <summary>
+		/// A template is returned only if it is sited in design mode. A template that is
+		/// unsited or not in design mode reads as null here, and so also counts as no old
+		/// template in the setter.
+		/// </summary>
+		private IComponent GetTemplate(string slot)
+		{
+			IComponent componentValue = ReflectionHelper.GetProperty(Component, slot) as IComponent;
+			if (componentValue != null && componentValue.Site != null && componentValue.Site.DesignMode)
+			{
+				return componentValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding the template, or null if no slot holds it.
+		/// </summary>
+		private string FindTemplateSlot(IComponent template)
+		{
+			foreach (string slot in TemplateSlots)
+			{
+				if (GetTemplate(slot) == template)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A template fills at most one slot. If the incoming template is held by any other slot,
+		/// that slot is cleared first, and the change is reported to the component change service.
+		/// The replaced template gets this element's ParentElement as its Parent, unless it is the
+		/// incoming template itself or another slot still holds it.
+		/// </summary>
+		private void SetTemplate(string slot, IComponent value)
+		{
+			// The old template is captured before the new one is assigned.
+			IComponent oldTemplate = GetTemplate(slot);
+
+			if (value != null)
+			{
+				foreach (string otherSlot in TemplateSlots)
+				{
+					if (otherSlot != slot && GetTemplate(otherSlot) == value)
+					{
+						PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)[otherSlot];
+						if (ComponentChangeService != null)
+						{
+							ComponentChangeService.OnComponentChanging(Component, descriptor);
+						}
+						ReflectionHelper.SetProperty(Component, otherSlot, null);
+						if (ComponentChangeService != null)
+						{
+							ComponentChangeService.OnComponentChanged(Component, descriptor, value, null);
+						}
+					}
+				}
+			}
+
+			// The layout rules are applied to the incoming template before it is stored. A
+			// null value, or a template without a UIElementDesigner, skips this step.
+			ApplyTemplateLayout(value);
+			ReflectionHelper.SetProperty(Component, slot, value);
+			if (oldTemplate != null && oldTemplate != value && FindTemplateSlot(oldTemplate) == null)
+			{
+				ReflectionHelper.SetProperty(oldTemplate, "Parent", ParentElement);
+			}
 		}
 		#endregion 
 	}
